When a step in the file browser tests goes wrong, the failure often points at the wrong thing. If a row's menu item raises no dialog, the test carries on with one left over from an earlier step. It then fails later with a misleading message, or on a null or a bad cast. A stale row menu can be picked up the same way. Each step should accept only the menu and dialog its own tap raised. When one is missing, or lacks its confirm button, the failure should say which action on which file, or which dialog type, was involved.

The weak point is how a helper gets hold of its dialog. TopDialog waits until AndroidHost.Dialogs.Count is above 0 and then returns the last entry. That wait only means something for the very first dialog of a run. The header comment says outright that the last dialog seen is used, and that each helper expects its own action to have raised it. Nothing checks that expectation, so once any dialog has been seen the wait passes at once, whatever the current step did.

The folder share in the first test shows what this costs. Suppose the list holds two dialogs, the newest being an export dialog whose status reads "Done", and the share item is clicked but raises nothing. TopDialog sees 2 > 0 and returns the export dialog. The test then waits for that dialog's exportstatus_txt to read "Ready", which a finished export never will, and the wait gives up on "the zip is packaged". Whoever reads that goes looking at the packaging code, when the real fault is that the share dialog never appeared. With a count of 2 taken before the click, the wait needs a third dialog, and it gives up on: a dialog is shown for "share" on EMG RMS.

The other actions have the same trap with different symptoms. A delete that raises nothing hands an older dialog to Positive, which either presses a button on the wrong dialog or fails on the cast to the support-library AlertDialog. A rename that raises nothing probably ends in a null reference, because an export dialog is unlikely to contain etToText. None of these failures mentions the action or the file.

The row menu has a smaller version of the problem. RowMenu clicks the more button and immediately takes AndroidHost.PopupMenus.Last(). If the click opens no menu, the last one can belong to a different row, and the item would be applied to another file. Picking "delete" from a leftover menu is the worst case, since the wrong recording could go. The assertion around PerformMenuItemClick also carries no message, so an unhandled item reports only that a boolean is false.

Every use of RowMenu here is directly followed by a call to TopDialog, so the two belong together. I let RowMenu count the menus before the tap, wait for one more, count the dialogs before the item click, wait for one more, and return that dialog. The count has to be taken before the action, and folding both into one helper makes it impossible for a caller to take it too late or forget it. TopDialog then has no job left and goes away, so the unsafe lookup is no longer there to be reached for.

I considered keeping TopDialog and passing it the earlier count, but each of the four call sites would then need an extra line to record it, and the order would be up to each author. Emptying the host's lists between steps would also work, but those lists belong to AndroidHost and other code probably reads them. Comparing the newest dialog with the previous newest is close to what I do, but it would miss a dialog object that is shown a second time, provided the host records each showing.

Counting rests on the host keeping the dialogs it has seen, which is what the header comment describes. If it dropped them on dismissal, a count taken just before the click should still rise by one, unless an older dialog vanished in between. I take the counts through TestHost.OnMain, as the helpers do for their other access. For the menus I use the LINQ Count(), because the present code only relies on PopupMenus being enumerable through Last().

A resource id is just a number in a failure message, so RowMenu also takes a short word for the action: "share", "delete", "rename" or "export". Together with the file name it gives text such as "rename" on walkB.shpf. The same text serves the menu wait, the item assertion and the dialog wait, so all three point at the same step. The export wait now names its file too, since exports run for more than one recording.

Positive deserves the same care. Today a dialog that is neither kind of AlertDialog fails the cast, and an alert whose GetButton returns null fails only when the caller calls PerformClick on it. I try both types with as, then assert that a button was found and put the dialog's full type name in the message. For a framework or support AlertDialog that has the button, the result is the same button as before.

No check is loosened: the item click must still return true, and a dialog must still appear, now a new one. There is no separate case to add, because the existing tests go through these helpers and their passing runs exercise the new waits. The failure side can be checked by hand, by pointing one call at an item that raises no dialog and reading the message. The header comment has to change as well, since the assumption it describes no longer holds.

@@ -3,8 +3,9 @@
  * test launches the app with simulated sensors, records from a live screen, opens the browser, and
  * then works only through taps, row menus and dialogs. Results are checked both on screen and on
  * disk, where the files are read back as zip, shpf or xlsx. The private helpers all run their view
- * access through TestHost.OnMain. They all find a dialog as the last one AndroidHost has seen, so
- * each helper expects its own action to be what raised the newest dialog.
+ * access through TestHost.OnMain. RowMenu accepts only a menu and a dialog that its own taps have
+ * raised: it waits for one more than AndroidHost had seen before, and its failures name the action
+ * and the file.
  */
 using System;
 using System.Collections.Generic;
@@ -97,11 +98,10 @@
             // Removing any earlier archive means the one opened below must have been written by
             // this share; File.Delete does nothing when the file is absent.
             File.Delete(zip);
-            RowMenu(browser, "EMG RMS", Resource.Id.FileMenuShare);
             // Sharing a folder first packages it into data.zip in the Download folder, and the
             // dialog shows "Ready" when packaging is done. The export button then raises a
             // request, which the host answers with Ok.
-            Dialog packaging = TopDialog();
+            Dialog packaging = RowMenu(browser, "EMG RMS", Resource.Id.FileMenuShare, "share");
             TestHost.WaitFor(() => packaging.FindViewById<TextView>(Resource.Id.exportstatus_txt).Text == "Ready", "the zip is packaged");
             TestHost.OnMain(() => packaging.FindViewById<Button>(Resource.Id.export_button).PerformClick());
             Assert.True(AndroidHost.AnswerRequest(Result.Ok, null));
@@ -121,8 +121,7 @@
             // Delete asks first, then removes the file; the root button comes back from the sub-folder.
             AppSteps.TapBrowserRow(browser, "EMG RMS");
             // Deleting asks first; the file is gone only after the dialog's positive button.
-            RowMenu(browser, "walkB2.shpf", Resource.Id.FileMenuDelete);
-            Dialog confirm = TopDialog();
+            Dialog confirm = RowMenu(browser, "walkB2.shpf", Resource.Id.FileMenuDelete, "delete");
             TestHost.OnMain(() => Positive(confirm).PerformClick());
             Assert.False(File.Exists(Path.Combine(RmsFolder, "walkB2.shpf")));
             // Only "walkA" is left because the default filter hides walkA.xlsx.
@@ -313,24 +312,31 @@
             });
         }
 
-        // Opens the row's more menu and picks the item.
-        private static void RowMenu(FileBrowserActivity browser, string fileName, int itemId)
-        {
+        // Opens the row's more menu, picks the item and returns the dialog this raises. The action is the item's
+        // name in the failure messages.
+        private static Dialog RowMenu(FileBrowserActivity browser, string fileName, int itemId, string action)
+        {
+            string step = "\"" + action + "\" on " + fileName;
             // BrowserRowOf gives the child index of the row, whose more button opens a popup menu.
-            // The newest popup menu is then told to click the item.
+            // Menus of earlier steps may still be listed, so only one more than before is this
+            // row's.
             int row = AppSteps.BrowserRowOf(browser, fileName);
+            int menusBefore = TestHost.OnMain(() => AndroidHost.PopupMenus.Count());
             TestHost.OnMain(() => browser.FindViewById<ListView>(Resource.Id.lvFileList).GetChildAt(row).FindViewById<ImageView>(Resource.Id.MoreButton).PerformClick());
+            TestHost.WaitFor(() => AndroidHost.PopupMenus.Count() > menusBefore, "the row menu opens for " + step);
             // PerformMenuItemClick returns true only when the item was handled, so a missing item
-            // fails here.
-            Assert.True(TestHost.OnMain(() => AndroidHost.PopupMenus.Last().PerformMenuItemClick(itemId)));
+            // fails here. The dialogs are counted first, for the same reason as the menus.
+            int dialogsBefore = TestHost.OnMain(() => AndroidHost.Dialogs.Count);
+            Assert.True(TestHost.OnMain(() => AndroidHost.PopupMenus.Last().PerformMenuItemClick(itemId)), "the row menu did not handle " + step);
+            TestHost.WaitFor(() => AndroidHost.Dialogs.Count > dialogsBefore, "a dialog is shown for " + step);
+            return AndroidHost.Dialogs.Last();
         }
 
         private static void Rename(FileBrowserActivity browser, string fileName, string newName)
         {
             // Enters the new name in the rename dialog's text field and confirms with the positive
             // button, in one main-thread step.
-            RowMenu(browser, fileName, Resource.Id.FileMenuRename);
-            Dialog dialog = TopDialog();
+            Dialog dialog = RowMenu(browser, fileName, Resource.Id.FileMenuRename, "rename");
             TestHost.OnMain(() =>
             {
                 dialog.FindViewById<EditText>(Resource.Id.etToText).Text = newName;
@@ -343,10 +349,9 @@
         {
             // Starts the export under the offered name and waits for the status to read "Done".
             // Only then does the cancel button close the dialog, so the xlsx exists on return.
-            RowMenu(browser, fileName, Resource.Id.FileMenuExportExcel);
-            Dialog export = TopDialog();
+            Dialog export = RowMenu(browser, fileName, Resource.Id.FileMenuExportExcel, "export");
             TestHost.OnMain(() => export.FindViewById<Button>(Resource.Id.export_button).PerformClick());
-            TestHost.WaitFor(() => export.FindViewById<TextView>(Resource.Id.exportstatus_txt).Text == "Done", "the export is done");
+            TestHost.WaitFor(() => export.FindViewById<TextView>(Resource.Id.exportstatus_txt).Text == "Done", "the export of " + fileName + " is done");
             TestHost.OnMain(() => export.FindViewById<Button>(Resource.Id.export_cancel_button).PerformClick());
         }
 
@@ -356,22 +361,17 @@
             TestHost.OnMain(() => browser.FindViewById<Spinner>(Resource.Id.SpinRFFileType).SetSelection(position));
         }
 
-        // The dialog on top, once one is shown.
-        private static Dialog TopDialog()
-        {
-            // Waits for at least one dialog and returns the newest. The caller's own action must
-            // be what raised it.
-            TestHost.WaitFor(() => AndroidHost.Dialogs.Count > 0, "a dialog is shown");
-            return AndroidHost.Dialogs.Last();
-        }
-
         private static Button Positive(Dialog dialog)
         {
+            // Handles both the framework AlertDialog and the support-library one; any other dialog
+            // type, or an alert without the button, fails with the dialog's type in the message.
             var framework = dialog as Android.App.AlertDialog;
-            // Handles both the framework AlertDialog and the support-library one; any other dialog
-            // type fails the cast.
-            return framework != null ? framework.GetButton((int)DialogButtonType.Positive)
-                : ((Android.Support.V7.App.AlertDialog)dialog).GetButton((int)DialogButtonType.Positive);
+            var support = dialog as Android.Support.V7.App.AlertDialog;
+            Button button = framework != null ? framework.GetButton((int)DialogButtonType.Positive)
+                : support != null ? support.GetButton((int)DialogButtonType.Positive)
+                : null;
+            Assert.True(button != null, "no positive button on the dialog of type " + dialog.GetType().FullName);
+            return button;
         }
     }
 }
